In battle tests, the second player's client plays several robots, but after readying them a test cannot make any one of them do anything. Steps and hits always come from the peer itself, and an HP report always gives the peer and all its robots the same value. Even the peer can only report single steps, so a test that needs an approaching opponent must work out every position itself.

Let a test walk the peer or any one of its robots to a possibly moving target, hit with either, and set one fighter's HP. Existing calls must send exactly what they send today.

The second player's helpers treat its side unevenly. Ready already speaks for every fighter the peer's client plays: it loops from -1, where -1 means the peer, and sends request 10012 with either peer.Id or the robot's id. Step and Hit do not follow that idea. Step writes peer.Id into user_id and Hit writes peer.Id into caster_id, so after the robots have been put on the map, no helper can make them act.

The HP report has the opposite problem. Hp builds its list from peer.Id and all the robots and gives every entry the same user_hp. For a peer with id 7 and robots 901 and 902, Hp(1000) sends three entries of 1000. No helper can say that robot 901 has 300 while the others keep what they have.

The last gap is movement. Step reports one recorded step: a position, a walking direction and an aim. A test that wants the peer to approach must choose each position, keep the direction consistent with it, wait between reports and finally send a standing step. That is arithmetic every such test would repeat, and a small mistake would give a fighter that slides without walking or keeps walking on the spot.

I want one way to say which fighter is meant, and Ready already has it: -1 for the peer, and 0 upwards for its robots in the order of the match's robot_list. I make that a public lookup, Fighter, which returns the id. Tests can then find the fighter's object in the game too, because they already pass peer.Id cast to ulong to Fight.Player, and a robot's id can go the same way. The alternative is to pass raw ids into every helper, but then a test would have to dig them out of the match data, and a wrong id would travel silently to the server.

Fighter checks the number against the robots the peer really has. A peer that joined no match found has none, so asking for robot 0 fails with a message that says the peer plays 0, rather than with an index exception. How many robots a match brings is the server's decision, so a test should probably choose low numbers.

Walking needs a starting point. I could read the fighter's transform in the hero's game, but that copy follows the reports and probably lags behind them, so successive steps could jump back. The reliable source is what the peer itself last reported. I therefore remember a position for each id in s_At, written by both Ready and Step, and expose it as At. A hand-written Step followed by a walk then continues from the right place.

That memory is static, so it outlives a single test. If an id turned up again in a later match and the peer had not readied yet, a walk would start from a position in the old match. Join therefore forgets the positions of the peer and of the robots it has just received. It removes only those ids, because another peer in the same room may already have reported its own. A walk before any report then fails in At with a clear message instead of starting from the origin.

Walk takes the target as a function, as WalkTo does for the hero, so the fighter can chase something that moves. Every tenth of a second it moves by speed times that interval, but never past the target, reports the step with its direction, and lets the game run. The height stays as last reported, because the direction is flattened. An optional aim makes it shoot on the way, since Step marks an attack whenever the aim is not zero. Whether it leaves the loop by arriving or by running out of time, it ends with a standing step, so it does not go on walking in the hero's game.

As an example, take the peer readied at (3, 1, 6) with two robots. Ready puts them at (13, 1, 6) and (13, 1, 8), exactly as the present expression does. Walking the peer to (3, 1, 16) with the default near of 0.5 and speed of 5 gives steps of 0.5: z goes 6.5, 7.0 and so on to 15.5. That is 19 walking reports with Speed 1, and then one with Speed 0 at the same place. Today a test has to make those twenty Step calls itself.

A walk that does not arrive should not pass quietly, because the test would then fail later on something unrelated. So Walk asserts that the remaining distance is within near and otherwise says how far away the fighter still is. The check comes after the standing step, so the last report is consistent even when the assertion fails. Walk moves in a straight line and knows nothing of walls. The summary says so, because a recorded step simply states a position and a test has to choose open ground.

Step can take the robot number as a trailing optional parameter, so current calls compile and still mean the peer. Hit cannot, because its flags are a params array at the end, and an int placed before them would be awkward to tell apart from the damage. I add HitBy with the robot number first and let Hit call it with -1. With the ids above, Hit sends caster_id 7 as now, and HitBy(0, ...) sends caster_id 901. The flags, caster_bullet_num and the returned errno are the same on both paths.

For HP I keep Hp reporting everyone and add HpOf for one fighter, with both building the list in one shared method. HpOf(0, 300) sends a list with the single entry for 901 at 300. The outer user_id stays the peer's, because it is the peer's client that reports. The order of entries in Hp does not change either: the peer first, then its robots.

No message number or field is new. What still has to be checked is that the server accepts a robot's id as the sender of 10020 and as the caster of 10022. It probably does, since the peer already sends 10012 in a robot's name and the client is the one that plays them. The same goes for an HP list with only one fighter in it, which is probably merged into the room's state rather than replacing it.

A test that pins this down would ready a peer with robots, walk robot 0 towards the hero, and wait until that robot's object in the hero's game stands near the position At returns. It would then hit the hero with that robot and check both errno and the hero's HP. A second test could set one robot's HP and read the list back, to see that the peer's own value stands. Fighter with a number one past the last robot should fail with its message, and so should a walk whose seconds are too short for the distance.

@@ -1,5 +1,6 @@
 // The battle tests' moves: into a random room from the lobby, the hero's joysticks and walks, and a second player
-// (SocialPeer, a plain client) in the same room that readies, moves and hits through the server.
+// (SocialPeer, a plain client) in the same room that readies, walks and hits through the server, itself or with any one
+// of the robots its client plays.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -119,20 +120,47 @@
 	static readonly Dictionary<SocialPeer, long[]> s_PeerRobots = new Dictionary<SocialPeer, long[]>();
 	static long[] Robots(SocialPeer peer) { long[] r; return s_PeerRobots.TryGetValue(peer, out r) ? r : new long[0]; }
 
+	// Where each fighter of the peers was last reported, by its id.
+	static readonly Dictionary<long, Vector3> s_At = new Dictionary<long, Vector3>();
+
+	/// <summary>The id of one of the peer's fighters: the peer itself (-1) or its robot of that number (from 0).</summary>
+	public static long Fighter(this SocialPeer peer, int robot = -1)
+	{
+		long[] robots = Robots(peer);
+		Assert.True(robot < robots.Length, "no robot " + robot + ": the peer plays " + robots.Length);
+		return robot < 0 ? peer.Id : robots[robot];
+	}
+
+	/// <summary>Where the peer last reported that fighter (by Ready, Step or Walk).</summary>
+	public static Vector3 At(this SocialPeer peer, int robot = -1)
+	{
+		Vector3 at;
+		Assert.True(s_At.TryGetValue(peer.Fighter(robot), out at), "the peer has not reported fighter " + robot + " yet");
+		return at;
+	}
+
 	/// <summary>The peer takes the match found: the game's room, with the robots its client plays.</summary>
 	public static void Join(this SocialPeer peer, Game game)
 	{
 		JsonData found = peer.Push(10011, game), robots = found["robot_list"];
 		Assert.Equal(RoomId, (int)found["room_id"]);
 		s_PeerRobots[peer] = Enumerable.Range(0, robots.Count).Select(i => long.Parse(robots[i]["uid"].ToString())).ToArray();
+		// Positions from an earlier match do not count in this one.
+		s_At.Remove(peer.Id);
+		foreach (long id in Robots(peer)) s_At.Remove(id);
 	}
 
 	/// <summary>The peer and its robots (standing in a row 10 units east) are on the map.</summary>
 	public static void Ready(this SocialPeer peer, Vector3 at)
 	{
-		long[] robots = Robots(peer);
-		for (int i = -1; i < robots.Length; i++)
-			peer.Ask(10012, "{\"user_id\":" + (i < 0 ? peer.Id : robots[i]) + ",\"room_id\":" + RoomId + ",\"position\":" + Pos(i < 0 ? at : at + new Vector3(10, 0, 2 * i)) + "}");
+		int robots = Robots(peer).Length;
+		for (int i = -1; i < robots; i++)
+		{
+			long id = peer.Fighter(i);
+			Vector3 stand = i < 0 ? at : at + new Vector3(10, 0, 2 * i);
+			peer.Ask(10012, "{\"user_id\":" + id + ",\"room_id\":" + RoomId + ",\"position\":" + Pos(stand) + "}");
+			s_At[id] = stand;
+		}
 	}
 
 	/// <summary>Once the server has started the match, the peer reports its own and its robots' HP.</summary>
@@ -142,25 +170,66 @@
 		peer.Hp(1000);
 	}
 
+	/// <summary>The peer reports the same HP for itself and all its robots.</summary>
 	public static void Hp(this SocialPeer peer, int hp)
 	{
-		string list = string.Join(",", new[] { peer.Id }.Concat(Robots(peer)).Select(id => "{\"user_id\":" + id + ",\"user_hp\":" + hp + "}").ToArray());
+		ReportHp(peer, new[] { peer.Id }.Concat(Robots(peer)), hp);
+	}
+
+	/// <summary>The peer reports the HP of one of its fighters alone (numbered as in Fighter).</summary>
+	public static void HpOf(this SocialPeer peer, int robot, int hp)
+	{
+		ReportHp(peer, new[] { peer.Fighter(robot) }, hp);
+	}
+
+	static void ReportHp(SocialPeer peer, IEnumerable<long> fighters, int hp)
+	{
+		string list = string.Join(",", fighters.Select(id => "{\"user_id\":" + id + ",\"user_hp\":" + hp + "}").ToArray());
 		peer.Ask(10039, "{\"user_id\":" + peer.Id + ",\"room_id\":" + RoomId + ",\"player_hp_list\":[" + list + "]}");
 	}
 
-	/// <summary>The peer's client reports one recorded step: where it stands, where it walks and shoots.</summary>
-	public static void Step(this SocialPeer peer, Vector3 at, Vector3 move, Vector3 aim)
-	{
-		peer.Ask(10020, "{\"user_id\":" + peer.Id + ",\"room_id\":" + RoomId + ",\"m_outTimeStamp\":" + Time.realtimeSinceStartup.ToString("0.0###") + ",\"OperData\":[{\"m_animatorData\":{\"Speed\":"
+	/// <summary>The peer's client reports one recorded step of the peer (or of its robot of that number): where it
+	/// stands, where it walks and shoots.</summary>
+	public static void Step(this SocialPeer peer, Vector3 at, Vector3 move, Vector3 aim, int robot = -1)
+	{
+		long id = peer.Fighter(robot);
+		peer.Ask(10020, "{\"user_id\":" + id + ",\"room_id\":" + RoomId + ",\"m_outTimeStamp\":" + Time.realtimeSinceStartup.ToString("0.0###") + ",\"OperData\":[{\"m_animatorData\":{\"Speed\":"
 			+ (move == Vector3.zero ? 0 : 1) + ",\"AtkType\":" + (aim == Vector3.zero ? 0 : 1) + ",\"Die\":0},\"m_Itemdata\":{\"m_ItemType\":0,\"m_Dirx\":0.0,\"m_Diry\":0.0,\"m_Dirz\":0.0,\"m_Posx\":0.0,\"m_Posy\":0.0,\"m_Posz\":0.0},"
 			+ V("m_Dir", aim) + "," + V("m_Pos", at) + "," + V("m_MoveDir", move) + ",\"m_fTimesStamp\":0.0}]}");
+		s_At[id] = at;
+	}
+
+	/// <summary>The peer (or its robot of that number) walks from where it was last reported to within `near` of the
+	/// target (which may move), `speed` units a second, shooting at `aim` on the way if given; then it stands still.
+	/// It walks straight on, through walls too, and must arrive within the seconds.</summary>
+	public static void Walk(this SocialPeer peer, Game game, Func<Vector3> target, float near = 0.5f, float speed = 5f, float seconds = 20f, Func<Vector3> aim = null, int robot = -1)
+	{
+		const float tick = 0.1f;
+		Vector3 at = peer.At(robot);
+		float left = Flat(target() - at).magnitude;
+		for (float t = 0; left > near && t < seconds; t += tick)
+		{
+			Vector3 move = Flat(target() - at).normalized;
+			at += move * Math.Min(speed * tick, left);
+			peer.Step(at, move, aim == null ? Vector3.zero : Flat(aim() - at).normalized, robot);
+			game.Wait(tick);
+			left = Flat(target() - at).magnitude;
+		}
+		peer.Step(at, Vector3.zero, Vector3.zero, robot);
+		Assert.True(left <= near, "the peer's fighter " + robot + " is still " + left + " units away after " + seconds + " s");
 	}
 
 	/// <summary>The peer hits a fighter for `damage` with the given status flags (if_ice, if_stun ...); returns errno.</summary>
 	public static int Hit(this SocialPeer peer, ulong target, int damage, params string[] flags)
 	{
+		return peer.HitBy(-1, target, damage, flags);
+	}
+
+	/// <summary>The same hit by one of the peer's fighters (numbered as in Fighter); returns errno.</summary>
+	public static int HitBy(this SocialPeer peer, int robot, ulong target, int damage, params string[] flags)
+	{
 		string f = string.Join(",", new[] { "if_crit", "if_fly_back", "if_burn", "if_ice", "if_blind", "if_stun", "if_confuse" }.Select(k => "\"" + k + "\":" + (flags.Contains(k) ? "true" : "false")).ToArray());
-		return (int)peer.Call(10022, "{\"caster_id\":" + peer.Id + ",\"target_id\":" + target + ",\"room_id\":" + RoomId + ",\"hp_damage\":" + damage + "," + f + ",\"caster_bullet_num\":10}")["errno"];
+		return (int)peer.Call(10022, "{\"caster_id\":" + peer.Fighter(robot) + ",\"target_id\":" + target + ",\"room_id\":" + RoomId + ",\"hp_damage\":" + damage + "," + f + ",\"caster_bullet_num\":10}")["errno"];
 	}
 
 	static string Pos(Vector3 v) { return "{\"x\":" + D(v.x) + ",\"y\":" + D(v.y) + ",\"z\":" + D(v.z) + "}"; }
